When the remote side closes the TCP connection, the device never notices. It keeps reporting itself as open, and reads go on returning nothing. A caller waiting for data cannot tell a quiet link from a dead one, and never gets the ConnectionLostException it is meant to see.

A peer close or reset should end the connection as a lost connection. Bytes that arrived before the close should still be readable, and the loss should be reported only once they are used up. Close followed by Open should also reliably reconnect, instead of sometimes doing nothing.

The background reader only touches the network stream when `stream.DataAvailable` is true. Otherwise it sleeps for a millisecond and checks again. That is fine while the connection is alive. But when the peer sends FIN, no data arrives to be read, so `DataAvailable` stays false for good and `stream.Read` is never reached. The one call that would return 0 and expose the close is never made. The loop keeps spinning until someone calls Close.

`IsOpen` does not help either. It returns `socket!=null && socket.Connected`, and `Connected` only reflects the outcome of the last operation on the socket. After a graceful close it stays true, because the reader never clears `socket` in that case.

Take a peer that sends 10 bytes and then closes. Today the reader copies the 10 bytes, `BytesToRead` reports 10, and `Read(read,0,400)` returns 10. From then on `ReadByte` returns -1 and `BytesToRead` reports 0 indefinitely. No ConnectionLostException is ever thrown. The whole `wasOpened` mechanism, which exists to tell a lost link from an unopened one, never comes into play for the most ordinary way a TCP link ends.

The detection belongs in the reader, since only it watches the socket. There are two signals. If `stream.Read` ever returns 0, the peer has shut down its sending side, so the loop should stop instead of treating it as an empty chunk. When `DataAvailable` is false, `socket.Poll(0,SelectMode.SelectRead)` reports readability without blocking. A socket that polls readable while `socket.Available` is 0 has been closed or reset by the peer, and the loop should stop there too. A reset may also make `Poll` throw a SocketException, and the existing catch already turns that into the end of the loop. After either break, control falls through to the existing cleanup: it sets `stopThread`, closes the stream and nulls `stream` and `socket` under `syncObject`. `IsOpen` then turns false exactly as it does after a read failure.

I considered relying on `socket.Connected` and probing with a zero-byte send instead. That only fails after the peer has answered with a reset, which may take a long time or never happen if the peer only half-closes. The poll-and-available check answers on the next loop iteration without sending anything.

There is a race in the `Poll` approach: data may arrive between the `DataAvailable` test and the `Poll`. `Available` is then greater than 0, the loop does not break, and the next iteration reads the data. A close that arrives together with pending data is likewise handled one iteration later, after the data has been copied.

Detecting the close exposes a second problem. Every read method first checks `IsOpen` and throws if it is false. So once the reader clears `socket`, bytes that arrived just before the peer closed become unreachable. With the new detection, the 10-byte example would lose all 10 bytes whenever the caller is slower than the reader's next poll, because `BytesToRead` and `Read` would already throw. A request/response peer that answers and hangs up would then be unusable.

So the read side needs a relaxed rule: reading is allowed while connected, or after the link was lost as long as buffered bytes remain. I will put that rule in one small private check that callers evaluate while holding `syncObject`. `BytesToRead`, `ReadByte` and `Read` then take the lock first and decide inside it. This way the decision and the buffer state cannot drift apart while the reader is doing its cleanup under the same lock.

After Close, `wasOpened` is false, so leftover bytes are deliberately no longer readable. That matches the existing rule that a closed device throws InvalidOperationException. Writes keep requiring a live connection. In `ReadByte` the nesting depth stays the same, so only the opening condition and the summary change. The summary now has to say that -1 is returned only while connected, because after a loss an empty buffer means ConnectionLostException. In `Read`, the argument checks move inside the lock, so an unreadable device still throws InvalidOperationException or ConnectionLostException before arguments are looked at, as today.

With the change, the 10-byte example goes like this. The reader copies 10 bytes and sees `Poll` true with `Available` 0 on the next pass, so it breaks and clears the socket. `BytesToRead` still returns 10 and `Read(read,0,400)` returns 10. The next `BytesToRead` or `ReadByte` throws ConnectionLostException. A caller that only ever talks to a live peer, like the tests that wait for `BytesToRead` to reach 300 or 400 and then read, sees exactly what it sees now.

Resetting the ring buffer also has to move. The reader zeroes `bufferStart`, `bufferEnd` and `bytesToRead` at thread start without the lock. With leftover bytes now readable after a loss, a caller could be draining them while a reconnect's new reader zeroes the indices. I will reset them in Open under `syncObject`, right after `Connect` succeeds. The reader then starts with a clean buffer that nobody else can be halfway through. A failed connect leaves the old leftovers alone.

`IsOpen` reads `socket` twice, and the reader may null it between the two reads, which would throw NullReferenceException from any read or write. This was a latent race before, but it now matters on every peer close. I will read the field once into a local.

Close has a related flaw. When the reader stopped on its own, Close skips the Join because `stopThread` is already true. But the reader sets `stopThread` before it takes the lock to close and clear the stream. A Close that lands in that window returns while `stream` is still set. A following Open then sees `stream!=null`, does nothing and throws nothing, and the caller believes it has reconnected. Peer-close detection makes that window an everyday event, so Close should always set `stopThread` and join when a thread exists. Joining a finished thread returns immediately, and once Join returns the cleanup is guaranteed to be done. The existing comments in the header, the reader cleanup, `BytesToRead` and Close describe the old behaviour and need rewording to match.

A test should pin several things. A peer that sends n bytes and then closes: `IsOpen` becomes false within the wait, `BytesToRead` still reports n, `Read` returns n, and the next `BytesToRead` throws ConnectionLostException. A peer that closes with nothing sent: the next `ReadByte` throws ConnectionLostException instead of returning -1. After such a loss, Close followed at once by Open must produce a working connection that receives fresh data, with no bytes left over from the earlier one.

@@ -2,9 +2,11 @@
  * Connects a TCP socket and runs a background thread that polls the network stream, copies
  * incoming bytes into a 256 KB ring buffer and raises DataReceived after each chunk. Read,
  * ReadByte and BytesToRead drain that buffer under syncObject, while writes go straight to the
- * stream. When the reader fails or is stopped, it closes the stream and clears socket, so IsOpen
- * turns false; wasOpened then tells a lost connection apart from one never opened. Close stops and
- * joins the reader, and Open can connect again once the reader has cleared the stream.
+ * stream. When the reader fails, sees the peer close the connection or is stopped, it closes the
+ * stream and clears socket, so IsOpen turns false; wasOpened then tells a lost connection apart
+ * from one never opened. Bytes received before a loss can still be read; only once they are gone
+ * do reads report the loss. Close stops and joins the reader, and Open can connect again once the
+ * reader has cleared the stream.
  */
 using System;
 using System.Net.Sockets;
@@ -55,9 +57,6 @@
 		private void Reader()
 		{
 			byte[] readBuffer=new byte[1024*8];
-			bufferStart=0;
-			bufferEnd=0;
-			bytesToRead=0;
 
 			int bytesRead,first;
 
@@ -70,6 +69,11 @@
 					if(stream.DataAvailable)
 					{
 						bytesRead=stream.Read(readBuffer,0,readBuffer.Length);
+						// Read returns 0 only when the peer has shut down its side.
+						if(bytesRead==0)
+						{
+							break;
+						}
 
 						lock(syncObject)
 						{
@@ -109,15 +113,23 @@
 							handler(this,new EventArgs());
 						}
 					}
+					else if(socket.Poll(0,SelectMode.SelectRead) && socket.Available==0)
+					{
+						// Readable with nothing to read: the peer closed or reset the connection.
+						// DataAvailable stays false in that state and socket.Connected keeps its
+						// last value, so without this check the loss would never be noticed.
+						break;
+					}
 
 					Thread.Sleep(1);
 				}
 			}
 			catch
 			{}
-			// Any exception ends the loop. Closing the stream also closes the socket it owns, and
-			// clearing socket makes IsOpen false, so later calls throw ConnectionLostException
-			// until Close resets wasOpened.
+			// An exception or a closed connection ends the loop. Closing the stream also closes the
+			// socket it owns, and clearing socket makes IsOpen false. Bytes already buffered stay
+			// readable; once they are drained, later calls throw ConnectionLostException until
+			// Close resets wasOpened.
 			stopThread=true;
 			lock(syncObject)
 			{
@@ -132,24 +144,35 @@
 		{
 			get
 			{
-				return socket!=null && socket.Connected;
-			}
+				// Reader may clear socket at any moment, so the field is read only once.
+				Socket current=socket;
+				return current!=null && current.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the buffer may be read: while connected, or after the connection was lost
+		/// as long as bytes received before the loss remain. Callers hold syncObject.
+		/// </summary>
+		private bool CanRead()
+		{
+			return IsOpen || (wasOpened && bytesToRead>0);
 		}
 
 		public int BytesToRead
 		{
 			get
 			{
-				if(IsOpen)
-				{
-					lock(syncObject)
+				lock(syncObject)
+				{
+					if(CanRead())
 					{
 						return bytesToRead;
 					}
 				}
 				// Same failure rule as every read and write method: ConnectionLostException if the
-				// link dropped after opening, InvalidOperationException if Open never succeeded or
-				// Close was called.
+				// link dropped after opening and nothing is left to read, InvalidOperationException
+				// if Open never succeeded or Close was called.
 				if(wasOpened)
 				{
 					throw new ConnectionLostException();
@@ -159,13 +182,15 @@
 		}
 
 		/// <summary>
-		/// Returns -1 at once when no bytes are buffered, rather than waiting for data.
+		/// While connected, returns -1 at once when no bytes are buffered, rather than waiting for
+		/// data. After a lost connection the remaining bytes are returned first, then
+		/// ConnectionLostException is thrown.
 		/// </summary>
 		public int ReadByte()
 		{
-			if(IsOpen)
-			{
-				lock(syncObject)
+			lock(syncObject)
+			{
+				if(CanRead())
 				{
 					if(bytesToRead>0)
 					{
@@ -190,20 +215,20 @@
 
 		public int Read(byte[] buffer,int offset,int count)
 		{
-			if(IsOpen)
-			{
-				if(buffer==null)
-				{
-					throw new ArgumentNullException("buffer cannot be null");
-				}
-				// offset must index inside buffer, so an empty array is rejected even when count
-				// is 0.
-				if(offset<0 || offset>=buffer.Length || count<0 || count>buffer.Length-offset)
-				{
-					throw new ArgumentException();
-				}
-				lock(syncObject)
-				{
+			lock(syncObject)
+			{
+				if(CanRead())
+				{
+					if(buffer==null)
+					{
+						throw new ArgumentNullException("buffer cannot be null");
+					}
+					// offset must index inside buffer, so an empty array is rejected even when count
+					// is 0.
+					if(offset<0 || offset>=buffer.Length || count<0 || count>buffer.Length-offset)
+					{
+						throw new ArgumentException();
+					}
 					int toRead=Math.Min(bytesToRead,count);
 					if(MaxBufferSize-bufferStart>=toRead)
 					{
@@ -292,6 +317,14 @@
 				{
 					socket=new Socket(addressFamily,SocketType.Stream,ProtocolType.Tcp);
 					socket.Connect(address,port);
+					// Bytes left from an earlier connection are dropped before the new reader
+					// starts filling the buffer.
+					lock(syncObject)
+					{
+						bufferStart=0;
+						bufferEnd=0;
+						bytesToRead=0;
+					}
 					// The stream owns the socket, so closing it in Reader also closes the socket.
 					stream=new NetworkStream(socket,true);
 					wasOpened=true;
@@ -319,13 +352,11 @@
 			{
 				if(thread!=null)
 				{
-					// When the reader has already stopped on its own, stopThread is true and no
-					// Join is needed.
-					if(!stopThread)
-					{
-						stopThread=true;
-						thread.Join();
-					}
+					// The reader is joined even when it has stopped on its own: it sets stopThread
+					// before closing the stream, so returning early could leave the stream set and
+					// make a following Open do nothing.
+					stopThread=true;
+					thread.Join();
 				}
 				thread=null;
 				wasOpened=false;
